The editor part only preselects the comments list when the web part's stored value is exactly the lower-case, brace-free ID string the drop-down uses. If the list was entered in the tool pane by title, or its ID was stored in upper case or in braces, the editor opens on the "not selected" placeholder. That looks as if no list were configured. The editor should recognise the stored list in any of these forms and preselect it. Once the user applies the editor, the selection is written back as the list ID.

Today SyncChanges asks `_ddlLists.Items.FindByValue(webPart.CommentsListName)` and selects the item only on an exact hit. The item values come from `c.list.ID.ToString()`, which yields the plain lower-case hyphenated form of the GUID. The comment above that check already admits the gap: a list title set through the tool pane matches nothing, so the editor falls back to the placeholder. The same happens for an ID that differs only in letter case or carries braces, which is the form people often paste. In both cases the web part probably still resolves its list, yet the editor claims nothing is chosen. That misleads the user and invites an unwanted reselection.

So the need is a more forgiving lookup that turns the stored string into the matching drop-down item. I plan a private helper, `FindStoredListItem`, that tries three things in order. First it tries the existing exact `FindByValue`, so every value that preselects today still preselects the same item. Then it tries an ID comparison that trims whitespace and surrounding braces and ignores case. Last, it compares the stored string with the item text, which is the list title, also ignoring case. SyncChanges then sets `SelectedValue` to the found item's value, or leaves the selection alone when nothing matches, as it does now.

I considered parsing the stored value as a GUID and comparing GUIDs. But `Guid.TryParse` is not available on the framework level this SharePoint code probably targets, and a try/catch around the `Guid` constructor is clumsy for what is only a string normalisation. The drop-down values other than the placeholder's are always produced by the same `ToString()` call, so stripping braces and comparing with `StringComparison.OrdinalIgnoreCase` is enough. That needs `using System;` for `StringComparison`, which is the only new import. I also considered matching titles inside `GetCommentsList` or storing titles as values, but that would change what ApplyChanges writes and what the item values mean. The lookup belongs next to SyncChanges.

The placeholder item has the value "0" and a resource-string text. I leave it out of the case-insensitive ID and title comparisons, so a list whose title happens to equal the placeholder text can never resolve to the placeholder. A stored "0" still hits the exact `FindByValue` first and selects the placeholder, exactly as before. An empty or null stored value returns no item, and the selection stays on the placeholder. List titles are unique within a web, so the title comparison cannot pick between two candidates. If the same title differs only in case, `FirstOrDefault` takes the first in drop-down order, which follows `web.Lists`.

Here are two examples. Take a stored value of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" with a matching list in the drop-down. Today `FindByValue` returns null and the placeholder stays selected. With the helper, the trimmed value "3F2504E0-4F89-11D3-9A0C-0305E82C3301" equals the item value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" ignoring case, so that item is selected. Now take a stored value of "Comments" with a visible list titled "Comments". Today the placeholder shows. With the helper, the title matches and the list's ID item is selected.

There is a consequence that callers will notice, and I want the task to state it. When a title-stored list is now preselected and the user presses OK, ApplyChanges sees a real ID as `SelectedValue` instead of "0". So it writes the ID into `CommentsListName` and sets the three fixed field names. Before, ApplyChanges returned true without touching the web part, and the title stayed. The comment in SyncChanges claims a title matches none, so it has to be rewritten. The class header says SyncChanges preselects the stored list ID, so it should also mention titles and other ID spellings.

The constructor still fills the drop-down from `SPContext.Current.Web`, so the helper only ever searches items that already exist when SyncChanges runs. ApplyChanges stays as it is, and so do `GetCommentsList`, the direct-parent content type rule and the placeholder value. The one call site that constructs the editor with no arguments is unaffected.

A test should pin down several cases. An exact lower-case ID still selects its item. Upper-case and braced IDs select the same item. A title, in any case, selects the list's ID item. A stored "0", an empty value and an unknown string leave the placeholder selected. A list titled like the placeholder text is never confused with the placeholder.

@@ -2,10 +2,12 @@
  * Lets the user choose which list a CommentsWebPart reads its comments from. The constructor fills
  * a drop-down with a placeholder valued "0", followed by the visible lists of the current web that
  * carry a content type whose direct parent is one fixed content type. CreateChildControls wraps
- * the drop-down in section markup. SyncChanges preselects the web part's stored list ID.
+ * the drop-down in section markup. SyncChanges preselects the web part's stored list, whether it
+ * is stored as the list ID (in any letter case, with or without braces) or as the list title.
  * ApplyChanges writes the chosen list ID and three fixed field names back to the web part, and
  * leaves the web part untouched while the placeholder is chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -68,9 +70,35 @@
             var webPart = (CommentsWebPart)WebPartToEdit;
 
             // The value ApplyChanges stores is a list ID string, which matches an item value in the
-            // drop-down; a list title set through the tool pane matches none and is not selected.
-            if (_ddlLists.Items.FindByValue(webPart.CommentsListName) != null)
-                _ddlLists.SelectedValue = webPart.CommentsListName;
+            // drop-down; an ID in another letter case or in braces, or a list title set through the
+            // tool pane, is matched as well. Applying the editor then stores the list ID.
+            var storedItem = FindStoredListItem(webPart.CommentsListName);
+            if (storedItem != null)
+                _ddlLists.SelectedValue = storedItem.Value;
+        }
+
+        /// <summary>
+        /// Finds the drop-down item for the value stored in the web part. The value may be a list
+        /// ID, possibly in braces or another letter case, or a list title typed in the tool pane.
+        /// The placeholder is only found by an exact match on its value.
+        /// </summary>
+        private System.Web.UI.WebControls.ListItem FindStoredListItem(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue)) return null;
+
+            var exactMatch = _ddlLists.Items.FindByValue(storedValue);
+            if (exactMatch != null) return exactMatch;
+
+            var trimmedValue = storedValue.Trim();
+            var trimmedId = trimmedValue.Trim('{', '}');
+            var listItems = _ddlLists.Items.Cast<System.Web.UI.WebControls.ListItem>()
+                                           .Where(item => item.Value != "0")
+                                           .ToList();
+
+            var idMatch = listItems.FirstOrDefault(item => string.Equals(item.Value, trimmedId, StringComparison.OrdinalIgnoreCase));
+            if (idMatch != null) return idMatch;
+
+            return listItems.FirstOrDefault(item => string.Equals(item.Text, trimmedValue, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
